The mapping for the link between a prioritization item and a system repeats the same column settings for every text column and for both key columns. This makes it easy for one of them to drift when someone edits it. State the shared settings once, so each column shows only what is specific to it. The resulting model must stay exactly the same.

Four text properties, IsVendorBacklog, VendorTicketId, CreatedBy and DisabledBy, each spell out the same chain: a column name, the varchar type, a maximum length and IsUnicode(false). Only the name, the length and whether a value is required really differ, and those differences are buried in the middle of long lines. The two key properties have the same problem: both are required int columns with DatabaseGeneratedOption.None, differing only in property and name. If someone adds a text column and forgets IsUnicode(false), or drops the None option from one half of the key, nothing nearby makes the omission stand out.

I want two small private methods in this class, one for key columns and one for varchar columns. The varchar one returns the StringPropertyConfiguration, so each call still ends in IsRequired or IsOptional. I prefer that to a boolean parameter, because a bare true or false at the call site would say less than the method name does. The two datetime columns stay as they are: they differ in optionality, and CreatedAt and DisabledAt have CLR types that are probably DateTime and nullable DateTime, so a shared method would need two overloads to save almost nothing. A model-wide convention for strings would reach well beyond this entity, so I leave that alone too.

The one subtle point is order. Today IsRequired or IsOptional comes before HasMaxLength and IsUnicode; afterwards it comes last. These calls set independent facets of the property, so the outcome is the same. For example, VendorTicketId is mapped today to vendorTicketId as an optional, non-Unicode varchar of length 100, and passing "vendorTicketId" and 100 and then calling IsOptional gives the same thing. IsVendorBacklog, with 1 and IsRequired, remains a required one-character varchar, so the comment above it stays true. SystemId still becomes a required int column named systemId with no database generation.

The methods take expression trees, because Property needs the expression itself rather than a compiled delegate; that calls for a few extra using directives. The model builder registers this configuration through its parameterless constructor, which is unaffected. A useful test would build the model and check name, type, length, nullability and Unicode setting for the four text columns, plus the None generation option on both keys.

@@ -4,8 +4,11 @@
  * one-character vendor backlog value and an optional vendor ticket reference.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -17,16 +20,16 @@
         {
             ToTable(schema + ".prioritizationItemSystem");
             HasKey(x => new { x.PrioritizationItemId, x.SystemId });
-            Property(x => x.PrioritizationItemId).HasColumnName("prioritizationItemId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.SystemId).HasColumnName("systemId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyColumn(x => x.PrioritizationItemId, "prioritizationItemId");
+            MapKeyColumn(x => x.SystemId, "systemId");
             // IsVendorBacklog is stored as a required varchar of at most one character rather than
             // a boolean, so callers must supply a one-character string.
-            Property(x => x.IsVendorBacklog).HasColumnName("isVendorBacklog").HasColumnType("varchar").IsRequired().HasMaxLength(1).IsUnicode(false);
+            MapVarcharColumn(x => x.IsVendorBacklog, "isVendorBacklog", 1).IsRequired();
             // The vendor ticket is optional text of up to 100 characters.
-            Property(x => x.VendorTicketId).HasColumnName("vendorTicketId").HasColumnType("varchar").IsOptional().HasMaxLength(100).IsUnicode(false);
-            Property(x => x.CreatedBy).HasColumnName("createdBy").HasColumnType("varchar").IsRequired().HasMaxLength(100).IsUnicode(false);
+            MapVarcharColumn(x => x.VendorTicketId, "vendorTicketId", 100).IsOptional();
+            MapVarcharColumn(x => x.CreatedBy, "createdBy", 100).IsRequired();
             Property(x => x.CreatedAt).HasColumnName("createdAt").HasColumnType("datetime").IsRequired();
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").HasColumnType("varchar").IsOptional().HasMaxLength(100).IsUnicode(false);
+            MapVarcharColumn(x => x.DisabledBy, "disabledBy", 100).IsOptional();
             Property(x => x.DisabledAt).HasColumnName("disabledAt").HasColumnType("datetime").IsOptional();
 
             HasRequired(a => a.PrioritizationItem).WithMany(b => b.PrioritizationItemSystem).HasForeignKey(c => c.PrioritizationItemId);
@@ -34,5 +37,16 @@
             // whose ids match the key.
             HasRequired(a => a.SystemEntity).WithMany(b => b.PrioritizationItemSystem).HasForeignKey(c => c.SystemId);
         }
+
+        private void MapKeyColumn(Expression<Func<PrioritizationItemSystem, int>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // The caller finishes the mapping with IsRequired or IsOptional.
+        private StringPropertyConfiguration MapVarcharColumn(Expression<Func<PrioritizationItemSystem, string>> property, string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("varchar").HasMaxLength(maxLength).IsUnicode(false);
+        }
     }
 }
